An admin who is editing the fleet notice loses the typed text whenever the popup is refreshed, because every refresh puts the stored notice back. The popup also gives no hint that the text is unsaved, and the modify button can be pressed when nothing has changed or while a save is still waiting for its answer.

Unsaved text should survive a refresh, and also typing done while a save is under way. The title should carry an asterisk while there are unsaved edits. The modify button should respond only when there is something new to send. Losing edit rights should bring back the stored notice.

The popup has one text area that serves two purposes. It displays the notice held in UserData, and for an admin it is also where the new notice is written. The present code makes no distinction between the two. Setting_Label assigns szNotice to lbl_Contents.text every time it runs, and SettingData runs it from Start, from SetData, from SetInformation and after a successful save. Whatever the admin has typed by then is simply overwritten.

A small example shows it. The stored notice is "Raid at nine" and the admin has changed the text to "Raid at nine, bring fuel". Something calls SetData because UserData has changed. Under the present lines lbl_Contents.text goes back to "Raid at nine" and the addition is gone with no message. What I want is for the label to keep "Raid at nine, bring fuel", while the popup still knows that the stored text is "Raid at nine".

So the missing piece is a baseline: the last stored notice the popup has taken in. With that in savedNotice, an unsaved edit has a plain definition, namely that editing is allowed and lbl_Contents.text differs from savedNotice. HasUnsavedNotice says exactly this, and the refresh, the title and the button can all ask the same question instead of each keeping its own flag.

The baseline starts as null, and that matters on the first fill. The label probably carries some placeholder text from the prefab, and comparing it with an empty string would make the placeholder look like something the admin wrote. With null meaning that nothing has been loaded yet, the first pass always shows the stored notice. The callers set the admin flag through SetInformation right after fetching the component, so that first pass may well happen before Start, and the second pass from Start then finds label and baseline equal and shows the stored notice again.

I move the notice text out of Setting_Label into its own step, Setting_Notice, and run it last in SettingData. It has to look for an unsaved edit before it replaces the baseline, since afterwards the comparison would be against the new notice and an untouched label would look edited whenever the server text had changed. Suppose the stored notice goes from "A" to "B" while the label still reads "A". The old baseline says there is no edit, so the label becomes "B". If the label reads "A plus", it is kept and the baseline becomes "B". Running last also means Setting_Button has already shown or hidden btn_Modified by the time its pressable state is set.

For noticing edits I considered hooking a change event on the input. I prefer comparing the label in Update. The label text is what the modify button sends today, so it is the value whose difference matters, and the check then holds however the label came to change. The cost is at most two string comparisons per frame in a popup that is open only briefly, and Update does nothing for a member without edit rights or before the first fill. The button is written only when its state differs, and the title only when the mark has to appear or disappear, so an idle popup builds no strings.

The visible cue is an asterisk after the title. I use a plain mark rather than a sentence because the title comes from LanguageData, and a new phrase would need a key and translations that this popup cannot supply. Setting_Label writes the bare title on each refresh, so it also has to clear bTitleMarked. Otherwise Refresh_EditState would believe the mark is still there and a kept draft would lose its asterisk after a refresh.

Saving needs more care than the refresh. The present handler reads lbl_Contents.text, sends it, and on success replaces m_FleetInfo and calls SettingData. If the refresh now preserves drafts, the text just saved could itself be mistaken for one, because it still differs from the old baseline. I therefore take the sent text into sentNotice and, on success, make it the baseline before calling SettingData. If the label still reads the same, it is not an edit any more and the server's copy is shown, as happens now.

The same step covers typing during the request. Say "Raid at ten" is sent and the label reads "Raid at ten sharp" when the answer arrives. Under the present lines the label falls back to the server's notice. Under the new ones the label differs from sentNotice, so it stays, the baseline becomes the server's notice, and the button is available again for the longer text. The spinner probably blocks input during the request, but I would rather not let the admin's text depend on that.

Today nothing in the handler stops a second press from sending a second request. I set bSaving before the call and clear it first thing in the callback next to hiding the spinner, whatever the result. Setting it before the call keeps it right even if the callback were to run at once. This does rely on the callback always arriving, but the spinner already relies on the same thing, so I add no new kind of dependency. The handler also checks CanSendNotice itself, since a click could land before Update has refreshed the button.

On a refused save the handler leaves the text alone today, and that stays. What improves is what follows: bSaving is false, the label still differs from savedNotice, so the title keeps its asterisk and the button becomes pressable on the next Update. The admin can simply try again. Clearing the notice to an empty text also counts as a difference and can still be sent, so removing a notice remains possible.

Losing edit rights goes the other way. When SetInformation receives false, HasUnsavedNotice answers false because bCanModified is false, so the stored notice replaces the draft. A member who cannot save should not be left looking at text that the fleet does not have. Granting the rights works as before: the label and baseline agree, the button appears, and it stays unpressable until something is typed.

Callers need no change, since SetInformation and SetData keep their signatures. The one difference they could notice is that SetData, like SetInformation(true), no longer forces the stored notice into the label while an admin has unsaved text, so its comment should say so. A null szNotice is read as an empty string to keep the comparison sound, because null has a meaning of its own in savedNotice. The file's opening comment needs to describe the draft rule as well.

Tests should pin down the order of events more than the individual methods: first fill over placeholder text, a refresh with and without an edit, a refresh with a changed server notice, and rights withdrawn in the middle of an edit. For saving, they should cover success with untouched text, success with further typing, a refusal, and a second press before the answer. One thing still has to be checked in the running popup: that ipt_Contents, which probably writes into lbl_Contents, leaves the text exactly as assigned when nobody is typing, because any rewriting there would show up as an unsaved edit.

@@ -5,7 +5,9 @@
  * suffix. It then gives each child that contains the prefix to the field whose second underscore
  * segment matches. SettingData fills the texts from UserData's fleet notice and allows editing
  * according to bCanModified. It runs from Start, SetData, SetInformation and after a successful
- * save. The modify button sends the label text to the server, and the close button asks the parent
+ * save. Text that an editor has typed but not saved is kept when SettingData runs again; the title
+ * is marked while such text exists, and only then can the modify button be pressed. The modify
+ * button sends the label text to the server, and the close button asks the parent
  * UI_016_000_FleetMain to close the popup.
  */
 using UnityEngine;
@@ -35,6 +37,27 @@
     /// </summary>
     private bool bCanModified = false;
 
+    /// <summary>
+    /// Added to the title while the popup holds unsaved text.
+    /// </summary>
+    private const string UNSAVED_MARK = " *";
+
+    /// <summary>
+    /// The stored notice the popup last took in; the label is compared with it to find unsaved
+    /// text. It is null until the first fill, so text left in the prefab never counts as an edit.
+    /// </summary>
+    private string savedNotice = null;
+
+    /// <summary>
+    /// True from sending a notice until its answer arrives.
+    /// </summary>
+    private bool bSaving = false;
+
+    /// <summary>
+    /// Whether lbl_Title currently ends with UNSAVED_MARK.
+    /// </summary>
+    private bool bTitleMarked = false;
+
     //<Field>
 
     void Awake()
@@ -50,6 +73,13 @@
     void Start()
     {
         SettingData();
+    }
+
+    void Update()
+    {
+        // The label is what gets sent, so it is compared directly instead of tracking key input.
+        if (bCanModified && savedNotice != null)
+            Refresh_EditState();
     }
 
     /// <summary>
@@ -484,6 +514,8 @@
         Setting_Toggle();
         Setting_Input();
         Setting_DragPanel();
+        // Last, because it sets the state of the button that Setting_Button shows or hides.
+        Setting_Notice();
     }
 
     /// <summary>
@@ -495,9 +527,59 @@
 
         lbl_CloseBtn.text = LanguageData.UIString(LanguageKey.Common_Close_Btn);
         lbl_ModifiedBtn.text = LanguageData.UIString(LanguageKey.GameOption_String_Change);
+        // The title is written without the mark here; Refresh_EditState adds it again if needed.
         lbl_Title.text = LanguageData.UIString(LanguageKey.Menu_Item_NoticeBtn_Label);
-        // The content comes from the notice stored in UserData.Instance.m_FleetInfo.
-        lbl_Contents.text = UserData.Instance.m_FleetInfo.m_Notice.szNotice;
+        bTitleMarked = false;
+    }
+
+    /// <summary>
+    /// Takes in the notice stored in UserData.Instance.m_FleetInfo and shows it, unless the label
+    /// holds unsaved text.
+    /// </summary>
+    void Setting_Notice()
+    {
+        // Must be asked before savedNotice changes, or an untouched label would look edited
+        // whenever the stored notice is a new one.
+        bool keepDraft = HasUnsavedNotice();
+
+        savedNotice = UserData.Instance.m_FleetInfo.m_Notice.szNotice ?? string.Empty;
+
+        if (!keepDraft)
+            lbl_Contents.text = savedNotice;
+
+        Refresh_EditState();
+    }
+
+    /// <summary>
+    /// Without the right to edit there is never unsaved text, so the stored notice wins.
+    /// </summary>
+    bool HasUnsavedNotice()
+    {
+        return bCanModified && savedNotice != null && lbl_Contents.text != savedNotice;
+    }
+
+    bool CanSendNotice()
+    {
+        return !bSaving && HasUnsavedNotice();
+    }
+
+    /// <summary>
+    /// Brings the modify button and the title mark in line with the current text. Both are touched
+    /// only when they have to change, since Update calls this every frame.
+    /// </summary>
+    void Refresh_EditState()
+    {
+        bool canSend = CanSendNotice();
+        if (btn_Modified.isEnabled != canSend)
+            btn_Modified.isEnabled = canSend;
+
+        bool unsaved = HasUnsavedNotice();
+        if (bTitleMarked != unsaved)
+        {
+            string title = LanguageData.UIString(LanguageKey.Menu_Item_NoticeBtn_Label);
+            lbl_Title.text = unsaved ? title + UNSAVED_MARK : title;
+            bTitleMarked = unsaved;
+        }
     }
 
     /// <summary>
@@ -511,7 +593,8 @@
 
         btn_Modified.onClick.Clear();
         EventDelegate.Add(btn_Modified.onClick, OnClicked_ModifiedBtn);
-        // The modify button is shown only when editing is allowed.
+        // The modify button is shown only when editing is allowed. Whether it can be pressed is
+        // decided in Refresh_EditState.
         btn_Modified.gameObject.SetActive(bCanModified);
     }
 
@@ -543,7 +626,8 @@
 
     }
     /// <summary>
-    /// A public way to re-run SettingData after UserData has changed.
+    /// A public way to re-run SettingData after UserData has changed. Unsaved text of an editor
+    /// stays in the label.
     /// </summary>
     public void SetData()
     {
@@ -562,20 +646,30 @@
 
     void OnClicked_ModifiedBtn()
     {
+        // A click can arrive before Update has refreshed the button.
+        if (!CanSendNotice())
+            return;
+
+        // The label may change while the request is under way, so the sent text is remembered.
+        string sentNotice = lbl_Contents.text;
+
         // The spinner is shown before the request, and the callback hides it first whatever the
-        // result.
+        // result. bSaving follows the same rule.
+        bSaving = true;
         LoadingSpinner.Instance.Show();
-        // Sends the current text of lbl_Contents as the new notice.
-        NetworkManager.SetFleetNotice(lbl_Contents.text, delegate(Protocol p) 
+        NetworkManager.SetFleetNotice(sentNotice, delegate(Protocol p)
         {
             LoadingSpinner.Instance.Hide();
+            bSaving = false;
             MSGSM_Fleet_SetNotice msg = p as MSGSM_Fleet_SetNotice;
-            // On a failed result, or a reply of another protocol type, nothing changes and the
-            // popup keeps its current text.
+            // On a failed result, or a reply of another protocol type, the popup keeps its current
+            // text as unsaved, and it can be sent again.
             if (msg != null && msg.MSGHeader.bResult)
             {
+                // The sent text is no longer an unsaved edit; only text typed after it is.
+                savedNotice = sentNotice;
                 // The whole fleet info is replaced with the server's copy, and SettingData then
-                // shows the notice the server holds.
+                // shows the notice the server holds, unless more has been typed meanwhile.
                 UserData.Instance.m_FleetInfo = msg.m_Data.FleetInfo;
                 SettingData();
             }
@@ -590,6 +684,7 @@
     {
         // Can be called before or after Start. Both paths run SettingData, so the button and input
         // states follow the latest flag.
+        // Taking the right away drops unsaved text and shows the stored notice.
         bCanModified = canModified;
         SettingData();
     }
